The six double values of a load geometry record, X, Y, Z, Fx, Fy and Fz, accept NaN and both infinities without complaint. Such a value is stored and announced like any other, so a failed calculation only surfaces much later, with nothing pointing to its source. Assigning a non-finite value should fail at once, with an error that says which value was refused, on which row and load, and what was wrong with it. The record must keep its previous value and raise no notification. This also applies when records are filled by deserialization or mapping. Finite values, including negative ones, must behave as today.

The weakness sits in the six double setters. Each compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. Nothing between the comparison and the assignment asks whether the value is a usable number. The header comment says so itself: no property checks a range, and any double is stored as given. For negative numbers that is reasonable, since a coordinate or a component can be negative. For NaN and the infinities it means that a broken calculation is accepted as data.

NaN is worse than merely wrong here, because it defeats the early return. Take a record whose X is 0 and assign double.NaN. The comparison of NaN with 0 is false, so NaN is stored and a notification for X goes out. Assign NaN again and the comparison is NaN with NaN, which is false as well, so the same value is stored and announced a second time. Anything that reacts to a change by recalculating and writing back could keep itself busy this way. With the new lines the first assignment throws, X stays 0 and no notification is raised.

Infinity takes a slightly different path to the same bad end. If Fy holds 10 and receives positive infinity, the present setter stores it and notifies once; a repeat is skipped because infinity does equal itself. The record then looks settled while holding something no later arithmetic can recover from. Under the new lines, on a record with Id 12 and UiLoadId 7, the assignment fails with text beginning "Fy of load geometry row 12 (UiLoadId 7) must be a finite number, but the value given is positive infinity." and Fy is still 10.

I want the failure at the setter because that is the last point where the cause is close by. The caller that produced the value is on the stack, and the record still knows which property is being written. A check made later, for example before saving or sending, could report that a row is bad but not who made it so. It would also depend on every consumer remembering to run it, whereas these setters are the normal way to change the values.

Silently replacing a non-finite value with 0, or ignoring the assignment, would be less disruptive but wrong for this kind of data. Zero is a perfectly plausible coordinate or component, so the substitute would pass as a real input. Ignoring the write would leave the caller believing that it had succeeded. Neither helps anybody find the faulty calculation, which is the whole point, so an exception it is.

The check itself goes into one private method, RequireFinite, which returns the value when it is finite and throws otherwise. Each setter then assigns the result of that call to its field. Since the right-hand side is evaluated first, a throw leaves the field untouched and the OnPropertyChanged line after it is never reached. Writing the test out six times would invite the messages to drift apart, and the only thing that differs between the setters is the property name, which they already spell as a string literal for the notification.

I keep the equality test in front of the check. A finite value equal to the stored one still returns immediately, with no extra work. A non-finite value cannot slip out through that early return, because the stored value starts at 0 and the setters no longer let anything non-finite in. So the order is safe, and the comment on exact equality in the X setter remains true: a value that differs only in its last digits still counts as a change.

For the exception type I choose ArgumentOutOfRangeException, since the value has the right type but lies outside what the property accepts. It is given "value" as the parameter name, as is usual for a setter, and it carries the rejected number as its actual value. The message still spells out the reason in words, because the way infinity is formatted differs between runtimes and cultures. Saying "not a number (NaN)", "positive infinity" or "negative infinity" tells the reader directly whether to look for an undefined operation or an overflow. The ids are formatted with the invariant culture, so the text does not vary by machine.

The row and load ids in the message matter because one load can own many geometry rows: calc_UiLoad holds a collection of them. A message naming only X would leave someone guessing which row is at fault. On a record that has not been given its ids yet, both read 0, which is still honest. When a record is deserialized, the doubles begin at tag 3, so the ids have probably been set by then and the message should carry the real ones.

There is a consequence to state openly. ReverseMap creates a map from the entity to this record, and the record is a protobuf contract, so both routes probably go through the same setters. A payload or an entity containing NaN that loads today will then fail to load, and the mapper or serializer may wrap the exception in its own. I accept that, because such a row has no meaningful geometry, but it should be checked that nobody uses NaN deliberately as a marker for a missing value. The tags and types stay as they are, so the wire format is unaffected for every finite value.

I do not add any limit on magnitude or sign. Nothing in these lines says what a sensible maximum would be, and an invented one would reject legitimate input. So -250.5 assigned to Fz is stored and announced exactly as before, and so are double.MaxValue and double.MinValue, which are large but finite. The header comment has to change with the behaviour, since its claim that any double is stored would become false, and each of the six properties should document the exception it can raise.

A test should cover each of the six properties with NaN, positive infinity and negative infinity, starting from a nonzero stored value. It should assert that the exception is thrown, that the message contains the property name and both ids, that the old value remains and that no notification fires. Running it per property matters, because the likeliest slip is a wrong name literal or a wrong field in one setter. Alongside that, a negative value and double.MaxValue should be stored with exactly one notification, and a repeated finite value should raise none.

@@ -3,9 +3,13 @@
  * it both ways to the shared UiLoadGeometry entity. There is no constructor, so a new record has
  * every value at 0 and raises no notifications until a setter runs. Each setter returns early when
  * the new value equals the stored one, and otherwise stores it and calls OnPropertyChanged with
- * the property's name. No property checks a range, so any double, including negative ones, is
- * stored as given.
+ * the property's name. The six double setters refuse NaN and the infinities with an
+ * ArgumentOutOfRangeException that names the property and the row; the stored value is then kept
+ * and no notification is raised. No property checks a range beyond that, so any finite double,
+ * including negative ones, is stored as given.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -57,6 +61,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored X is kept.
+        /// </exception>
         [ProtoMember(3)]
         public double X
         {
@@ -67,11 +74,14 @@
                 // over a stored 0.3 counts as a change and notifies; only an identical value is
                 // skipped.
                 if (value == _X) return;
-                _X = value;
+                _X = RequireFinite(value, "X");
                 OnPropertyChanged("X");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored Y is kept.
+        /// </exception>
         [ProtoMember(4)]
         public double Y
         {
@@ -79,11 +89,14 @@
             set
             {
                 if (value == _Y) return;
-                _Y = value;
+                _Y = RequireFinite(value, "Y");
                 OnPropertyChanged("Y");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored Z is kept.
+        /// </exception>
         [ProtoMember(5)]
         public double Z
         {
@@ -91,11 +104,14 @@
             set
             {
                 if (value == _Z) return;
-                _Z = value;
+                _Z = RequireFinite(value, "Z");
                 OnPropertyChanged("Z");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored Fx is kept.
+        /// </exception>
         [ProtoMember(6)]
         public double Fx
         {
@@ -103,11 +119,14 @@
             set
             {
                 if (value == _Fx) return;
-                _Fx = value;
+                _Fx = RequireFinite(value, "Fx");
                 OnPropertyChanged("Fx");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored Fy is kept.
+        /// </exception>
         [ProtoMember(7)]
         public double Fy
         {
@@ -115,11 +134,14 @@
             set
             {
                 if (value == _Fy) return;
-                _Fy = value;
+                _Fy = RequireFinite(value, "Fy");
                 OnPropertyChanged("Fy");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored Fz is kept.
+        /// </exception>
         [ProtoMember(8)]
         public double Fz
         {
@@ -127,9 +149,35 @@
             set
             {
                 if (value == _Fz) return;
-                _Fz = value;
+                _Fz = RequireFinite(value, "Fz");
                 OnPropertyChanged("Fz");
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and throws otherwise. NaN in particular never equals
+        /// itself, so once stored it would pass the equality check of its setter every time and
+        /// notify on each write.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return value;
+
+            // Spelled out here because the text of an infinity depends on runtime and culture.
+            string reason;
+            if (double.IsNaN(value))
+                reason = "not a number (NaN)";
+            else if (value > 0)
+                reason = "positive infinity";
+            else
+                reason = "negative infinity";
+
+            // Both ids read 0 on a row that has not been given them yet.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of load geometry row {1} (UiLoadId {2}) must be a finite number, but the value given is {3}.",
+                propertyName, _Id, _UiLoadId, reason);
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         public void AddMapping(IProfileExpression profile)
